The speed line fan only divides the price range: every line runs from the anchor to the right-hand edge at some fraction between the start and end price. The usual speed resistance study also divides the time span. A second fan runs from the anchor to the end-price level, ending at the same fractions of the way from the anchor to the right-hand edge. Users can't get that today.

It should be switchable on the drawing and off by default, so existing drawings look exactly as before. When reference labels are on, those lines should carry their fraction labels too.

Today the DefiningGeometry getter walks Lines once. For each SpeedLine it interpolates a price between StartPrice and EndPrice with CalculateSpeedLine. It turns that price into a Y pixel and ends the line at (X2, that Y). All figures start at (X1, Y1). So the fan only describes how fast price moves relative to the full time span. There is no counterpart that splits the time span at the same fractions. That counterpart is the other half of a speed resistance study: lines from the anchor to the horizontal level of EndPrice, reached at one third, one half and two thirds of the way from X1 to X2.

The fractions already live on the SpeedLine objects, so the time fan can reuse them rather than keep a second collection. Someone who edits Lines to 0.25/0.5/0.75 gets matching time lines for free. That is also how the study is normally read: the same ratios on both axes. It also keeps the public surface down to one switch, a bool property next to Lines, false by default.

With that switch off, nothing in the geometry or in the labels changes. The new loop in the getter is skipped and the time-label pass returns at once.

I add no new interpolation helper. CalculateSpeedLine is a plain linear interpolation with a NaN fallback to the first argument and an infinity fallback to the second. Called as CalculateSpeedLine(X1, X2, FractionValue) it gives the time line's end X, with the same fallbacks. Take X1 = 100 and X2 = 400. Fraction 1/3 gives 100 + 300 × 1/3 = 200, fraction 1/2 gives 250, and fraction 2/3 gives 300. All three end at GetYPixel(EndPrice). A NaN fraction falls back to X1, giving a vertical line from the anchor to the end level rather than a broken figure.

The default fan has a "3/3" line with fraction 1.0. Its time line would end at (X2, GetYPixel(EndPrice)). That is exactly where the 3/3 price line already ends, so it would retrace a segment that is already drawn and put a second label on top of the first. I skip a time line when FractionValue equals 1.0 exactly. The default is built as 1.0 / 1.0, which is exactly 1.0, so the equality test is safe for it. A user-added 1.0 hits the same coincidence and is skipped for the same reason. Fractions above 1 still produce time lines past X2, which is a legitimate extension.

A second edge case is X1 == X2. Then there is no time span, every time line would end at the same X and they would stack into one vertical line with overlapping labels. In that case I draw no time lines at all.

For the drawing itself I follow the existing pattern exactly. I build the start and end points, record the unprepared end point for the label, call PrepareForDrawing on both, then BeginFigure(start, true, false) and a stroked LineTo. The new loop sits inside the same StreamGeometryContext block after the price loop. The existing _geometry.Clear() still wipes the whole geometry on each read, so nothing piles up.

Label data is where the time lines differ. SpeedLine has one Price and one Position, and those already belong to the price line. Writing time-line data onto the same objects would clobber what GetLabelPosition reads. I keep a private list of end points, each holding the fraction label and the unprepared end point. A tiny private nested type does this, so no name leaks out of the class. The getter clears that list next to _geometry.Clear(). That means the time labels, like the price labels, always reflect the most recent geometry pass, which the header comment already promises for labels. That comment is mended to mention the second fan and where its ends are stored.

The labels need their own rule. Every time line ends at EndPrice, so a price label would show the same number several times. I draw only the fraction label, and only when VisibleReference is on. ShowLabels keeps its early return for the case where neither flag is set. At its end it calls a new protected virtual method, mirroring how ShowLabels itself is virtual. A derived fan can restyle the time labels without touching the price labels.

For placement I can't use GetLabelXPixel. It pins labels to the left or right edge by CrossPosition, which is right for lines ending on the X2 edge but wrong for lines ending in the middle of the span. I centre each label horizontally on its line's end point.

Vertically the label goes on the outer side of the end level. If the end point's Y is above Y1 on screen (EndPrice above the anchor), the label sits above the level: Y minus AxesHelper.GetCenterOffset(this) minus the text's Baseline. Otherwise it sits below: Y plus the same offset. This uses the same offset and Baseline convention as GetLabelYPixel, so the two kinds of label look alike.

Take an uptrend anchored at pixel (100, 300) with X2 = 400 and the end level at pixel Y 60. With the switch on, the 1/3 time label is centred on X 200 and lifted above Y 60. With the switch off, only the four price lines and their labels appear, exactly as now.

Persistence is the remaining question. The file pulls in System.Xml.Serialization, so the drawing is probably serialized with XmlSerializer. A new public bool would quietly add an element to saved studies. I mark the property [XmlIgnore] so the saved form stays as it is. Whether to persist the switch is a separate decision. The setter behaves like the Lines setter: it stores the value and takes effect the next time the geometry is read. I say that in its comment rather than adding invalidation the rest of the class doesn't do.

A test should pin down the default and the geometry. With the switch off, the geometry has one figure per entry in Lines, as today. With it on and X1 = 100, X2 = 400 and the default four lines, three extra figures appear, ending at X 200, 250 and 300 on the EndPrice pixel. With X1 == X2 no extra figures appear. A render test can check that no time labels appear when VisibleReference is false, even if VisiblePrice is true.

@@ -1,10 +1,12 @@
 /*
  * Draws a fan of speed lines that all start at the anchor point (X1, Y1) and end at X2, each at a
- * price between StartPrice and EndPrice set by its SpeedLine's FractionValue. The DefiningGeometry
- * getter computes every line's Price and end Position, stores them on the SpeedLine objects and
- * builds one open figure per line. OnRender draws the base shape and then the labels, which read
- * those stored Price and Position values, so labels show the results of the most recent geometry
- * pass.
+ * price between StartPrice and EndPrice set by its SpeedLine's FractionValue. When ShowTimeLines is
+ * on, the same fractions also split the time span: a second fan runs from the anchor to the level
+ * of EndPrice, each line ending at its fraction of the way from X1 to X2. The DefiningGeometry
+ * getter computes every line's Price and end Position, stores them on the SpeedLine objects (the
+ * time line ends go to a private list) and builds one open figure per line. OnRender draws the base
+ * shape and then the labels, which read those stored values, so labels show the results of the
+ * most recent geometry pass.
  */
 namespace JalvaDor.PaintObjects
 {
@@ -24,6 +26,16 @@
       /// </summary>
       [CLSCompliant(false)]
       protected System.Collections.ObjectModel.ObservableCollection<SpeedLine> _lines = new System.Collections.ObjectModel.ObservableCollection<SpeedLine>();
+
+      /// <summary>
+      /// Whether the time speed lines are drawn
+      /// </summary>
+      private bool _showTimeLines;
+
+      /// <summary>
+      /// End points of the time speed lines computed by the last geometry pass
+      /// </summary>
+      private readonly System.Collections.Generic.List<TimeLineEnd> _timeLineEnds = new System.Collections.Generic.List<TimeLineEnd>();
       #endregion
 
       /// <summary>
@@ -52,6 +64,7 @@
             // The same StreamGeometry is cleared and refilled on every read, so figures from
             // earlier passes do not pile up.
             _geometry.Clear();
+            _timeLineEnds.Clear();
 
             double lastYPixel = 0;
 
@@ -82,6 +95,37 @@
                   sgc.BeginFigure(startPoint, true, false);
                   sgc.LineTo(endPoint, true, false);
                }
+
+               // Time speed lines share the anchor and the fractions of Lines, but divide the
+               // horizontal span instead of the price range: each one ends on the level of
+               // EndPrice at X1 + (X2 - X1) × fraction. With no horizontal span there is nothing
+               // to divide, so none are drawn.
+               if (ShowTimeLines && X2 != X1)
+               {
+                  double endYPixel = GetYPixel(EndPrice);
+
+                  foreach (SpeedLine line in this.Lines)
+                  {
+                     // A fraction of exactly 1 would retrace the price line that already ends at
+                     // (X2, EndPrice).
+                     if (line.FractionValue == 1.0)
+                        continue;
+
+                     // For example, X1 100, X2 400 and fraction 1/3 give 100 + 300 × 1/3 = 200.
+                     double timeXPixel = CalculateSpeedLine(X1, X2, line.FractionValue);
+
+                     Point startPoint = new Point(X1, Y1);
+                     Point endPoint = new Point(timeXPixel, endYPixel);
+
+                     // As with the price lines, the label keeps the end point from before
+                     // PrepareForDrawing.
+                     _timeLineEnds.Add(new TimeLineEnd(line.FractionLabel, endPoint));
+                     PrepareForDrawing(ref startPoint, ref endPoint);
+
+                     sgc.BeginFigure(startPoint, true, false);
+                     sgc.LineTo(endPoint, true, false);
+                  }
+               }
             }
 
             return _geometry;
@@ -102,6 +146,25 @@
          {
             // Swapping the collection takes effect the next time the geometry is read.
             this._lines = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the time speed lines are drawn.
+      /// </summary>
+      /// <value><c>true</c> to draw the time speed lines as well as the price speed lines; otherwise, <c>false</c>.</value>
+      [XmlIgnore]
+      public bool ShowTimeLines
+      {
+         get
+         {
+            return this._showTimeLines;
+         }
+         set
+         {
+            // Like swapping Lines, switching the time lines takes effect the next time the
+            // geometry is read.
+            this._showTimeLines = value;
          }
       }
       #endregion
@@ -182,6 +245,27 @@
 
             drawingContext.DrawText(formattedText, GetLabelPosition(line, formattedText));
          }
+
+         // show time line labels
+         ShowTimeLabels(drawingContext);
+      }
+
+      /// <summary>
+      /// Shows the labels of the time speed lines.
+      /// </summary>
+      /// <param name="drawingContext">The drawing context.</param>
+      protected virtual void ShowTimeLabels(DrawingContext drawingContext)
+      {
+         // Every time line ends at EndPrice, so a price label would repeat the same value; only
+         // the fraction label is drawn, and only when reference labels are visible.
+         if (!this.ShowTimeLines || !this.VisibleReference)
+            return;
+
+         foreach (TimeLineEnd end in _timeLineEnds)
+         {
+            FormattedText formattedText = GetFormattedText(end.FractionLabel);
+            drawingContext.DrawText(formattedText, GetTimeLabelPosition(end.Position, formattedText));
+         }
       }
       #endregion
 
@@ -287,6 +371,45 @@
 
          return point;
       }
+
+      private Point GetTimeLabelPosition(Point endPoint, FormattedText formattedText)
+      {
+         Point point = new Point();
+
+         // The label is centred on the line end. When the EndPrice level lies above the anchor
+         // the label sits above that level, otherwise below it, so it stays outside the fan.
+         point.X = endPoint.X - formattedText.WidthIncludingTrailingWhitespace / 2;
+
+         if (endPoint.Y < Y1)
+            point.Y = endPoint.Y - AxesHelper.GetCenterOffset(this) - formattedText.Baseline;
+         else
+            point.Y = endPoint.Y + AxesHelper.GetCenterOffset(this);
+
+         return point;
+      }
+      #endregion
+
+      #region Nested Types
+      /// <summary>
+      /// End point of a time speed line, kept for its label.
+      /// </summary>
+      private sealed class TimeLineEnd
+      {
+         /// <summary>
+         /// Initializes a new instance of the <see cref="TimeLineEnd"/> class.
+         /// </summary>
+         /// <param name="fractionLabel">The fraction label.</param>
+         /// <param name="position">The end point before PrepareForDrawing.</param>
+         public TimeLineEnd(string fractionLabel, Point position)
+         {
+            this.FractionLabel = fractionLabel;
+            this.Position = position;
+         }
+
+         public string FractionLabel { get; private set; }
+
+         public Point Position { get; private set; }
+      }
       #endregion
    }
 }
